Reading design rainfall depths does redundant work: finding one depth searches for the same duration and AEP keys twice, and enumerating all entries searches again for every depth it passes. Make both reads cheaper for large tables, with the same values, order and missing-depth result.

Lookup asks _depths whether it contains the duration and then indexes _depths with the same key, and it repeats that pattern on the inner row with the percentage. A depth that exists therefore costs four hash searches where two are enough. GetAllEntries has a similar habit: it walks _depths.Keys and indexes _depths to get each row, then walks durationRow.Keys and indexes the row to get each depth, although the dictionary enumerator already holds the key and value together. DesignRainfall exposes the table as a public property, so both reads are open to the rest of the program, and storm generation probably calls them repeatedly.

I use TryGetValue for both levels of Lookup and enumerate key/value pairs in GetAllEntries. A flat dictionary with a combined duration and percentage key would cut Lookup to one search, but it would lose the per-duration grouping that GetAllEntries relies on, so the nested shape stays. The Duration fetch in GetAllEntries also stays, since those objects live in a separate dictionary and it happens only once per row.

Suppose 60 minutes at 1 percent holds 45.5. Today Lookup(60, 1) makes four searches and returns 45.5; afterwards it makes two and returns 45.5. If the 60 minute row exists but has no 2 percent depth, three searches become two and the result is still 1. An unknown duration costs one search either way and also gives 1. For a table of two durations with three percentages each, a full enumeration goes from ten searches to two, which are just the Duration fetches.

Pairs come out in the same order as Keys, so the entries keep their sequence, and the iterator remains lazy. Adding to a dictionary while it is being enumerated still makes its enumerator throw, so the documented warning holds. A test should pin down a found depth, the fallback of 1 for a missing duration and for a missing percentage, and the exact sequence of duration, percentage and depth from GetAllEntries.

@@ -56,13 +56,13 @@
         /// </summary>
         public double Lookup(int durationInMins, double aepPercentage)
         {
-            if (_depths.ContainsKey(durationInMins))
+            Dictionary<double, double> depthsForDuration;
+            double depth;
+
+            if (_depths.TryGetValue(durationInMins, out depthsForDuration))
             {
-                var depthsForDuration = _depths[durationInMins];
-
-                if (depthsForDuration.ContainsKey(aepPercentage))
+                if (depthsForDuration.TryGetValue(aepPercentage, out depth))
                 {
-                    var depth = depthsForDuration[aepPercentage];
                     return depth;
                 }
             }
@@ -109,20 +109,17 @@
         /// </summary>
         public IEnumerable<DesignRainfallEntry> GetAllEntries()
         {
-            foreach (var durationInMins in _depths.Keys)
+            foreach (var durationRow in _depths)
             {
-                var durationRow = _depths[durationInMins];
-                var duration = _durationInMinsToDurationDetails[durationInMins];
+                var duration = _durationInMinsToDurationDetails[durationRow.Key];
 
-                foreach (var aepKey in durationRow.Keys)
+                foreach (var aepDepth in durationRow.Value)
                 {
-                    var depth = durationRow[aepKey];
-
                     yield return new DesignRainfallEntry
                     {
                         Duration = duration,
-                        AepPercentage = aepKey,
-                        Depth = depth
+                        AepPercentage = aepDepth.Key,
+                        Depth = aepDepth.Value
                     };
                 }
             }
